The move editor spreads its mouse-tracking rules over several handlers. The test for whether the activity uses ScreenPosition placement is written out three times, once each for live tracking, Insert capture and validation. Two of those copies use a hard cast and the third uses a safe one. The global hook subscription is added and removed by hand in three handlers. Any change to when the pointer is tracked now means editing several places and keeping them in step. I want one definition of "this editor tracks the pointer" and one way to start and stop tracking, with no change to what the user sees.

Today the editor decides in three separate places whether screen coordinates matter. HookManager_MouseMove gets the binder with `Binder as BamMoveBinder`, checks it is non-null and compares `Placement` to `WindowPlacement.ScreenPosition` before it dispatches UpdatePosition. ActivityPropertyPane_KeyUp casts with `(BamMoveBinder)Binder` and runs the same comparison after checking for `Key.Insert`. Editor_ActivityValidating casts again only so it can compare the placement before it checks txtXPos and txtYPos. The header comment states one rule: positions are tracked and validated only for ScreenPosition placement. The code, though, keeps three copies of that rule, and they already differ in how they get the binder.

The hook handling has the same problem. Editor_ActivityChanged runs `HookManager.MouseMove += HookManager_MouseMove`. MoveEditor_EditorDestroying and Editor_ActivityChanging both run the matching `-=`, each with its own comment explaining why. The pairing is correct, but it only holds because three handlers repeat the event and handler names exactly.

I plan to add a private read-only property, UsesScreenPosition, next to UpdatePosition in the Logic region. It does the safe `as` cast and the placement comparison once. I will also add two small methods, StartMouseTracking and StopMouseTracking, that wrap the subscribe and unsubscribe. The hook handler and the validator then just ask UsesScreenPosition. The KeyUp handler asks it too, and casts to BamMoveBinder only inside the branch where it actually writes X and Y. The three lifecycle handlers call the start and stop methods. Their comments shrink to describe which moment of the lifecycle they cover. The longer explanation of why tracking has to stop moves to the doc comment on StopMouseTracking.

I considered a static helper that takes a BamMoveBinder and tests its placement. Each caller would still need its own cast, so the duplication would only move around. A property that reads Binder itself removes the casts from two of the callers completely. I also considered making StartMouseTracking guard against being subscribed twice. That would change behaviour, which is not the goal here, so the methods keep the plain `+=` and `-=` they replace.

For normal use nothing changes. The presentation attribute autowires a BamMoveBinder for BamMoveActivity, so Binder is that type whenever an activity is loaded. Take a binder with ScreenPosition placement, a hook event at (640,480), then Insert. Today the label reads (640,480) and the binder gets X "640" and Y "480". With the new code the same property check passes in both handlers, and the result is identical. Take a binder with some other placement and an empty txtXPos. Today validation skips both coordinate boxes and goes on to the object editor. UsesScreenPosition returns false, so it still does. With ScreenPosition and an empty txtXPos, both versions reject the activity with R.SpecifyValidCoordinate on txtXPos.

The degenerate case differs slightly. Suppose Binder were null when Insert is released. Today the hard cast yields null and `binder.Placement` throws. The new code tests UsesScreenPosition first and does nothing. In the validator, a null Binder would still throw further down at `Binder.PopulateWindowTitle`, so the new code hides nothing there. A binder of the wrong type would have made the hard casts throw an invalid-cast error. Now the placement check treats it as not ScreenPosition. In the KeyUp branch the cast only runs after the check has shown the binder is a BamMoveBinder, so it cannot fail. The autowiring probably rules out both cases, but it still has to be checked that no other path assigns a different binder type to this editor.

Two other things stay as they are. The constructor still seeds the label through UpdatePosition, and the header comment's claim about where the hook is attached and detached remains true because those handlers now call the wrappers. MousePosition keeps its public getter and setter, and no handler signature changes. Any XAML wiring of ActivityPropertyPane_KeyUp or the window selector events should therefore compile unchanged.

A test should pin down the placement gate. With ScreenPosition, pressing Insert after UpdatePosition(640, 480) has to set X to "640" and Y to "480". With another placement, Insert must leave X and Y untouched, and validation must accept empty coordinate boxes. A lifecycle test should raise ActivityChanged and then ActivityChanging. After that, a hook move must no longer change MousePosition. Raising EditorDestroying after a fresh ActivityChanged should have the same effect.

@@ -53,6 +53,36 @@
             lblPos.Content = string.Format("({0},{1})", x, y);
         }
 
+        /// <summary>
+        /// True when the binder places the window at a screen position, the only placement for
+        /// which the pointer is tracked, captured and its coordinates validated.
+        /// </summary>
+        private bool UsesScreenPosition
+        {
+            get
+            {
+                BamMoveBinder binder = Binder as BamMoveBinder;
+                return binder != null && binder.Placement == WindowPlacement.ScreenPosition;
+            }
+        }
+
+        /// <summary>
+        /// Starts feeding global mouse moves into UpdatePosition.
+        /// </summary>
+        private void StartMouseTracking()
+        {
+            HookManager.MouseMove += HookManager_MouseMove;
+        }
+
+        /// <summary>
+        /// Stops feeding global mouse moves into this editor, so the global hook does not call
+        /// into an editor whose activity is being left or that is being torn down.
+        /// </summary>
+        private void StopMouseTracking()
+        {
+            HookManager.MouseMove -= HookManager_MouseMove;
+        }
+
         #endregion
 
         #region Properties
@@ -69,8 +99,7 @@
         // Live mouse tracking
         private void HookManager_MouseMove(object sender, BelveNex.Utilities.WinApi.GlobalHook.MouseEventArgs e)
         {
-            BamMoveBinder binder = Binder as BamMoveBinder;
-            if (binder != null && binder.Placement == WindowPlacement.ScreenPosition)
+            if (UsesScreenPosition)
             {
                 // Ensure this does not block the UI thread
                 Dispatcher.BeginInvoke(new System.Action(() => { UpdatePosition(e.X, e.Y); }), DispatcherPriority.Background);
@@ -80,11 +109,11 @@
         // If insert key is hit, update mouse position
         private void ActivityPropertyPane_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            BamMoveBinder binder = (BamMoveBinder)Binder;
             // MousePosition holds whole numbers set by UpdatePosition, so X and Y are stored as
             // strings such as "640" and "480".
-            if (e.Key == Key.Insert && binder.Placement == WindowPlacement.ScreenPosition)
-            {
+            if (e.Key == Key.Insert && UsesScreenPosition)
+            {
+                BamMoveBinder binder = (BamMoveBinder)Binder;
                 binder.X = MousePosition.X.ToString();
                 binder.Y = MousePosition.Y.ToString();
             }
@@ -93,17 +122,14 @@
         // Editor destroyed... stop mouse tracking
         private void MoveEditor_EditorDestroying(object sender, EditorDestroyingEventArgs args)
         {
-            // Detaching here keeps the global hook from calling into an editor that is being torn
-            // down.
-            HookManager.MouseMove -= HookManager_MouseMove;
+            StopMouseTracking();
         }
 
         // Editor changing... stop mouse tracking
         private void Editor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
-            // Paired with the attach in Editor_ActivityChanged; once the activity is being left,
-            // mouse moves stop updating this editor.
-            HookManager.MouseMove -= HookManager_MouseMove;
+            // Paired with the start in Editor_ActivityChanged
+            StopMouseTracking();
         }
 
         // Editor changed... expand/collapse
@@ -114,7 +140,7 @@
             expAdvanced.IsExpanded = Binder.IncludeHiddenWindows || Binder.PopulateWindowTitle || Binder.PopulateWindowClass || Binder.PopulateWindowHandle ||Binder.PopulateDataset;
 
             //Get mouse position
-            HookManager.MouseMove += HookManager_MouseMove;
+            StartMouseTracking();
         }
 
         // Validate
@@ -127,10 +153,9 @@
             if (!wtEditor.Validate(this))
                 return;
 
-            BamMoveBinder binder = (BamMoveBinder)Binder;
             // Coordinates are required only for ScreenPosition placement, and only as non-empty
             // text; other placements skip both boxes.
-            if (binder.Placement == WindowPlacement.ScreenPosition)
+            if (UsesScreenPosition)
             {
                 if (!Validate(txtXPos, !string.IsNullOrEmpty(txtXPos.Text), R.SpecifyValidCoordinate))
                     return;
